The footpedal action labels always carry the pedal mode in brackets, as in "Play (Hold)" or "Record (Toggle)". A view that already shows the mode in its own column, or has only a narrow space for the action, cannot get the plain name and has to repeat the mode or trim the text itself. Let a view ask for the labels without the mode, so that it can show just "Play", "Record" or "Stat". Views that do not ask for this must keep exactly the labels they have now, because users need the mode to tell the variants apart when picking an action.

The label for each footpedal action is a fixed string in the switch. For the play, record and stat actions that string holds two facts at once: what the pedal does, and how it has to be pressed. HoldPlay gives "Play (Hold)", TogglePlay gives "Play (Toggle)", the two record actions follow the same pattern, and ToggleStat gives "Stat (Toggle)". None of those returns depends on anything but the action, so a view has no way to ask for the first fact without the second.

The full label is right for choosing an action, since the bracketed word is the only thing that separates the hold variant from the toggle variant. It is awkward where the mode is already shown next to the action, or where space is tight. Such a view would have to cut the text at the bracket, which ties it to the exact wording here. The decision belongs where the wording is made, so I want the converter to offer both forms.

I considered reading the choice from the converter parameter, which Convert already receives. That would be a loosely typed value, usually a string in XAML, and a misspelt one would quietly fall back to the long label. A boolean property on the converter is checked when the XAML is loaded, and it reads clearly on the resource declaration. The cost is that a window wanting both forms declares two converter resources, which seems acceptable for something with no other state. I call the property OmitMode so that its natural default of false means today's behaviour, and no existing declaration has to set anything.

Inside the switch I do not want a condition repeated in five returns, nor a second switch that could drift away from the first. A small private method, WithMode, takes the plain name and the mode, and either returns the name alone or joins the two as name, space, bracketed mode. The two mode words become constants, because each is used more than once and a typo in one of them would be hard to notice. Removing the bracketed part from the finished string would be shorter, but it would make the code parse its own output.

With OmitMode left at false, HoldPlay passes "Play" and "Hold" to WithMode and comes out as "Play (Hold)", character for character what it gives now. With OmitMode set to true, the same action gives "Play". ToggleStat goes from "Stat (Toggle)" in the default form to "Stat" in the short one, whereas at present it can only give the long text.

Two results of the short form need stating in the comments. First, HoldPlay and TogglePlay both read "Play", and the two record actions both read "Record", so the option is unsuitable for a list where the user chooses between them. Second, TogglePlayHoldRewind is labelled "Play and Rewind", which has no bracketed mode even though its name mentions both kinds. It should read the same in either form, so I leave it as a plain string and say why beside it. Values that reach the default branch show their enum member name, and I leave that alone too: a name such as that is a fallback, not a label to shorten.

The property is an ordinary one with no change notification. It is meant to be set once where the converter is declared; switching it later would not refresh text that a binding has already produced. That is normal for a converter and I see no need for more. ConvertBack keeps throwing NotImplementedException, which also means the shared short labels cause no ambiguity in that direction.

A test should pin down the five mode-bearing actions in both forms. The default form matters most, because the strings are now assembled and a lost space or bracket would reach every view. It should also check that TogglePlayHoldRewind gives "Play and Rewind" whether or not OmitMode is set, and that a newly created converter has OmitMode false.

@@ -3,6 +3,9 @@
  * "Play (Toggle)" for TogglePlay. The value is unboxed directly, with no null check or catch as in
  * the help-text converter, so a null or incompatible value throws out of Convert. ConvertBack
  * throws.
+ *
+ * Setting OmitMode leaves the "(Hold)" or "(Toggle)" part out, for views that show the pedal mode
+ * elsewhere or have no room for it. HoldPlay and TogglePlay then both read "Play".
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,15 @@
 {
     public class FootpedalActionNameValueConverter : IValueConverter
     {
+
+        private const string HoldMode = "Hold";
+        private const string ToggleMode = "Toggle";
+
+        // Leaves the pedal mode out of the label, so that HoldPlay reads "Play" and not
+        // "Play (Hold)". False by default, which keeps the mode.
+        // The hold and toggle variants of an action share one label when this is set, so leave it
+        // false wherever the user has to choose between them.
+        public bool OmitMode { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,29 +53,42 @@
                     return "New dictation";
 
                 case FootPedalAction.HoldPlay:
-                    return "Play (Hold)";
+                    return WithMode("Play", HoldMode);
 
                 case FootPedalAction.TogglePlay:
-                    return "Play (Toggle)";
+                    return WithMode("Play", ToggleMode);
 
                 case FootPedalAction.HoldRecord:
-                    return "Record (Hold)";
+                    return WithMode("Record", HoldMode);
 
                 case FootPedalAction.ToggleRecord:
-                    return "Record (Toggle)";
+                    return WithMode("Record", ToggleMode);
 
                 case FootPedalAction.Rewind:
                     return "Rewind";
 
                 case FootPedalAction.ToggleStat:
-                    return "Stat (Toggle)";
+                    return WithMode("Stat", ToggleMode);
 
                 case FootPedalAction.TogglePlayHoldRewind:
+                    // This label names no mode, so it reads the same whether OmitMode is set or not.
                     return "Play and Rewind";
                 // Values with no case here show their enum member name unchanged.
                 default:
                     return footpedalActionValue.ToString();
             }
+        }
+
+        // Puts the pedal mode in brackets after the action name, as in "Play (Hold)", or returns
+        // the name alone when OmitMode is set.
+        private string WithMode(string name, string mode)
+        {
+            if (OmitMode)
+            {
+                return name;
+            }
+
+            return name + " (" + mode + ")";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
